The test base starts the game once per test in a fresh data folder, and there is no way to start it again over the same folder. So nothing can check what the game keeps between launches, such as high scores surviving a restart. Tests need to relaunch over the same data, optionally as another device, and to see which files the game has written. Teardown also needs fixing: when one test fails, the failure count is never reset, so every later test in the collection fails too, each carrying a log from a different test.

Right now the constructor points `Player.Log` and `Commands.Out` at the per-test `Log`, then calls `Scenes.Start(Data, "device-1")` exactly once. `Data` is a fresh temp folder per instance. Every helper after that (`Run`, `Drop`, `EndRound`, `Submit`) works inside that single run. A test can submit a score and read the table back, but it cannot close the game and reopen it. Whatever the game writes under `Data` is only ever read by the run that wrote it. The part of the game most likely to break quietly, what survives a restart, has no coverage. The base class is the natural place for that, since every test class derives from it.

Starting the game again is what the constructor already does. I will move that into one private launch routine and have both the constructor and a new protected `Relaunch` call it. The routine reassigns `Player.Log` and `Commands.Out` every time, because `Scenes.Start` may well reset host state; reassigning costs nothing and keeps the log wired up. It records the device it launched as, so a plain `Relaunch()` reopens as the same device. A test can still pass another id to see how the same data looks from a second device, since the device id is clearly something the host cares about.

Because one `Log` now spans several runs, a failure message would otherwise mix lines from both without a seam. So every launch after the first writes a marker line such as "--- launch 2 as device-1 ---" before starting. The first launch writes nothing. A test that never relaunches produces exactly the same log text as today.

`Relaunch` has to be an instance method, because it needs `Data`. Every current helper is static, but no caller relies on the new one being static, so nothing breaks. I considered a static that reads some shared "current data folder". That would add one more piece of static state that can leak between tests, which is exactly the other problem I am fixing, so I rejected it.

To go with relaunching, tests want to see what was saved without knowing the game's storage format. A `Saved()` helper lists the files under `Data`, recursively, relative to it, and sorted ordinally so the order is stable. For example, a file at `Data/scores/local.dat` comes back as "scores/local.dat" with the platform's separator. It only reports names and opens nothing, so it makes no assumption about the stored format. If the folder does not exist yet, it returns an empty array instead of throwing. The game probably creates the folder itself at start, but a test checking "nothing written yet" should not crash.

The teardown is the other half. Today `Dispose` deletes the folder, then asserts `Player.Errors + Commands.Failures == 0`, and only then sets `Commands.Failures = 0`. When the assertion throws, the reset never runs. The assembly disables parallel runs, so every test class after that one shares the same static count. Take a test that ends with one failed command: `Player.Errors` is 0 and `Commands.Failures` is 1. That test fails, correctly, but the count stays at 1. The next test's `Dispose` sees 1 as well and fails, with its own clean log attached. The true cause then looks like a cascade of unrelated failures. Tests that relaunch make more steps per test and so more chances for that. There is also a smaller issue: if `Directory.Delete` throws, the assertion is never reached and the real diagnosis is lost.

The new `Dispose` first captures whether the run was clean and takes a copy of the log. It then resets `Commands.Failures` unconditionally, deletes the folder inside a try, and asserts in the finally with the captured values. In the example above, the failing test still fails on exactly the same condition, and the next test starts from a count of 0. If both the delete and the assertion fail, the assertion's exception is the one that propagates, which is the one worth reading. If the run was clean but the delete throws, that exception still surfaces as it does today. The check itself is neither dropped nor loosened. I leave `Player.Errors` alone as before, because how it is reset belongs to the host and probably happens in `Scenes.Start`.

Existing callers are unaffected. `Run`, `Drop`, `DropAll`, `Throw`, `EndRound`, `Submit`, `BossOn`, `Cubes` and the rest keep their signatures and behaviour. A test that never relaunches sees the same first launch with "device-1", the same log contents and the same assertion. The class summary currently says the game is started in a folder of its own, so I am updating it to say it can be started again over that folder.

For test cases, the obvious ones pin down persistence. End a round with a score, submit a name, relaunch, and expect the same rows in the high-score table. Also check that `Saved()` is empty before any submission and non-empty after. For the teardown, what matters is that a failed command in one test no longer shows up in the next, which the reset order guarantees.

@@ -10,29 +10,58 @@
 
 namespace Tests
 {
-	/// <summary>Starts the game as the host does, in a data folder of its own; no script may throw.</summary>
+	/// <summary>Starts the game as the host does, in a data folder of its own that it may be started over again; no script may throw.</summary>
 	public abstract class GameTest : IDisposable
 	{
 		protected readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		protected readonly StringWriter Log = new StringWriter();
 
+		/// <summary>The device the game was last started as.</summary>
+		protected string Device { get; private set; }
+
+		/// <summary>How many times the game has been started in this test.</summary>
+		protected int Launches { get; private set; }
+
 		protected GameTest()
 		{
-			Player.Log = Log.WriteLine;
-			Commands.Out = Log;
-			Scenes.Start(Data, "device-1");
+			Launch("device-1");
 		}
 
 		public void Dispose()
 		{
-			Directory.Delete(Data, true);
-			Assert.True(Player.Errors + Commands.Failures == 0, Log.ToString());
+			bool clean = Player.Errors + Commands.Failures == 0;
+			string log = Log.ToString();
 			Commands.Failures = 0;
+			try
+			{
+				Directory.Delete(Data, true);
+			}
+			finally
+			{
+				Assert.True(clean, log);
+			}
+		}
+
+		/// <summary>Starts the game over <see cref="Data"/> as that device, marking the log so each run's lines can be told apart.</summary>
+		void Launch(string device)
+		{
+			Device = device;
+			Launches++;
+			Player.Log = Log.WriteLine;
+			Commands.Out = Log;
+			if (Launches > 1) Log.WriteLine("--- launch " + Launches + " as " + device + " ---");
+			Scenes.Start(Data, device);
 		}
 
 		protected static void Run(params string[] lines)
 		{
 			foreach (string line in lines) Commands.Run(line);
+		}
+
+		/// <summary>Starts the game again over the same data folder, as a player reopening it would; the same device unless another is given.</summary>
+		protected void Relaunch(string device = null)
+		{
+			Launch(device ?? Device);
 		}
 
 		protected static bool Active(string path) { return GameObject.Find(path) != null; }
@@ -44,6 +73,16 @@
 		protected static Boss BossOn(SideType side)
 		{
 			return UnityEngine.Object.FindObjectsOfType<Boss>().Single(b => b.transform.parent.parent.name == side + "Side");
+		}
+
+		/// <summary>The files the game has written under <see cref="Data"/>, relative to it, in ordinal order.</summary>
+		protected string[] Saved()
+		{
+			if (!Directory.Exists(Data)) return new string[0];
+			return Directory.GetFiles(Data, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(Data.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		/// <summary>Into a round with the spawner stopped, once both bosses are in.</summary>
